On the victory panel, the three star icons appear one after another with a fixed wait between them, and the player cannot hurry this along. Someone who wins often has to sit through the same short sequence every time. Let a tap or left click anywhere, while the stars are still appearing, show all the remaining ones immediately. They should look exactly as they would have at the end of the normal sequence: lit with the effect, or dim without it. With no tap, timing and appearance stay as they are, and taps before or after the sequence do nothing here.

Today the star reveal is driven purely by time. UpdateUI calls OnStarTweenFinish once, which shows the first icon and starts tmerStart with 0.3. Update does nothing but poll that timer, clear it when it runs out and call OnStarTweenFinish again. The second icon starts the timer once more, and the third does not, which ends the sequence. No input is looked at anywhere along this path, so two full waits always pass before the last icon is up.

The obvious shortcut is to call OnStarTweenFinish in a loop when a tap arrives. That does put the icons on screen, but the function does two jobs at once: it draws a star and it schedules the next one. Looping over it starts the timer for stars that are already being shown, and I would then have to clear a timer I had just started for no reason. I prefer to separate the two jobs. Drawing goes into RevealNextStar, and OnStarTweenFinish keeps the scheduling.

Once drawing stands alone, the three branches on nStarCur stop earning their place. They differ only in the literal index and in whether the timer starts. Indexing m_sprStar and m_goStarEffect with nStarCur covers all three, and a guard at MAX_STAR_AMOUNT replaces the silent fall-through that exists now when nStarCur is past 2. OnStarTweenFinish then starts the timer only while nStarCur, already raised by the reveal, is below MAX_STAR_AMOUNT. That gives a start after the first and second icons and none after the third, as now.

For input I check Input.GetMouseButtonDown(0) in Update. With Unity's default mouse simulation a touch arrives there too, so one check should serve both phone and desktop. An OnClick handler on this object would be the other route, but it needs a collider on the prefab, and I would have to check whether one exists. Polling needs nothing from the prefab, and it matches the wish that a tap anywhere should count.

The tap must matter only while a reveal is running, and nStarCur already says so without another flag. It is 0 until the first star is shown, between 1 and 2 while icons are outstanding, and 3 when all are up. So the condition is nStarCur above 0 and below MAX_STAR_AMOUNT. A tap before UpdateUI has started the reveal cannot bring out stars early, and a tap afterwards does not touch the icons or replay an effect.

Take a win with nStarAmount at 2 and a tap 0.1 after the first icon appears. Under the present lines the tap is ignored: the second icon comes when the first 0.3 has run out and the third after another 0.3. Under the new lines the timer is cleared on the tap and the loop runs for positions 1 and 2. Position 1 is below 2, so it gets "X1" and its effect; position 2 is not, so it gets "x2" and its effect object stays inactive. nStarCur ends at 3. The final picture is the same, only sooner.

With nStarAmount at 0, every position fails the comparison, so a tap during the first wait puts up two more icons with "x2" and no effects, which again matches what the timer would have produced. With all three stars earned and a tap after the second icon, only the third is left, and it appears lit. In the first of these cases, and in the example before it, two icons arrive in the same frame, so any effects they carry play together; that is what skipping means here.

Order inside Update deserves some care. A tap can land in the very frame in which the timer expires. I test the tap first, clear the timer, show everything and return, so the expiry is not handled a second time in that frame. Even if something did call OnStarTweenFinish later, the guard in RevealNextStar and the bound on starting the timer would leave the icons alone.

The tap is observed and not consumed, so a button under the finger still gets its own click. I think that is right, since a player pressing a button should not need to press twice. A press made in the same frame in which UpdateUI runs could also finish the sequence at once, which is harmless. The parent panel passes GetDuplicateStarAmount on to SetDuplicateStar, and the skip only reads nStarAmount, so it has no effect on what gets stored.

Three comments need to follow the code: the file summary, the one on nStarCur, which ties the increment to OnStarTweenFinish, and the one in UpdateUI saying the rest follow through the timer. A test should pin down that an untouched reveal still starts the timer twice with 0.3, that a tap after the first icon yields the same sprite names and effect states as waiting, and that taps at nStarCur 0 or 3 change nothing.

@@ -4,7 +4,8 @@
  * their descriptions, and a timed reveal of three star icons. Awake caches every child by its
  * indexed name and fills in the exchange label. UpdateUI then fills the awards and goals, passes
  * the hero and role data to FightResultPanelSubWinExp, and starts the reveal. OnStarTweenFinish
- * shows one star and arms tmerStart, and Update calls it again each time the timer runs out.
+ * shows one star and arms tmerStart, and Update calls it again each time the timer runs out. A
+ * tap or left click during the reveal shows all the remaining stars at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     Color colorStarInit = Color.white;
     
     /// <summary>
-    /// Position of the next star to reveal. It starts at 0 and rises by one on each
-    /// OnStarTweenFinish call.
+    /// Position of the next star to reveal. It starts at 0 and rises by one with each star shown,
+    /// so the reveal is running while it is above 0 and below MAX_STAR_AMOUNT.
     /// </summary>
     int nStarCur = 0;
     /// <summary>
@@ -263,49 +264,73 @@
         
         m_uiSubExp.UpdateUI(heroUnitCur, dictRoleUnitCur);
         
-        // Reveals the first star straight away; the rest follow through the timer.
+        // Reveals the first star straight away; the rest follow through the timer, or all at once
+        // when the player taps.
         OnStarTweenFinish();
     }
 
     void OnStarTweenFinish()
     {
+        RevealNextStar();
+
+        // Arms tmerStart with 0.3 so that Update reveals the next star. The third star does not
+        // arm it, so the reveal ends there.
+        if (nStarCur < MAX_STAR_AMOUNT)
+        {
+            tmerStart.Startup(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the star at nStarCur and moves on to the next position, without touching the timer.
+    /// </summary>
+    void RevealNextStar()
+    {
+        // After the third star nStarCur is past 2, and later calls change nothing on screen.
+        if (nStarCur >= MAX_STAR_AMOUNT)
+        {
+            return;
+        }
+
         // A star whose position is below nStarAmount is shown lit ("X1") with its effect.
         // Otherwise it is shown as "x2" without the effect. Example: with 2 stars, icons one and
         // two shine and icon three is dim.
         bool bShine = nStarCur < nStarAmount;
         string sAttr1 = "X1";
         string sAttr2 = "x2";
-        if (nStarCur == 0)
-        {
-            m_sprStar[0].gameObject.SetActive(true);
-            m_sprStar[0].spriteName = bShine ? sAttr1 : sAttr2;
-            m_goStarEffect[0].SetActive(bShine);
-            // Arms tmerStart with 0.3 so that Update reveals the next star. The third star does
-            // not arm it, so the reveal ends there.
-            tmerStart.Startup(0.3f);
-        }
-        else if (nStarCur == 1)
-        {
-            m_sprStar[1].gameObject.SetActive(true);
-            m_sprStar[1].spriteName = bShine ? sAttr1 : sAttr2;
-            m_goStarEffect[1].SetActive(bShine);
-            tmerStart.Startup(0.3f);
-        }
-        else if (nStarCur == 2)
-        {
-            m_sprStar[2].gameObject.SetActive(true);
-            m_sprStar[2].spriteName = bShine ? sAttr1 : sAttr2;
-            m_goStarEffect[2].SetActive(bShine);
-        }
-
-        // After the third star nStarCur is past 2, and later calls change nothing on screen.
+        m_sprStar[nStarCur].gameObject.SetActive(true);
+        m_sprStar[nStarCur].spriteName = bShine ? sAttr1 : sAttr2;
+        m_goStarEffect[nStarCur].SetActive(bShine);
+
         nStarCur++;
     }
 
     CTimer tmerStart = new CTimer();
 
+    /// <summary>
+    /// Stops the timed reveal and shows every star that is still outstanding.
+    /// </summary>
+    void FinishStarReveal()
+    {
+        tmerStart.Clear();
+
+        while (nStarCur < MAX_STAR_AMOUNT)
+        {
+            RevealNextStar();
+        }
+    }
+
     void Update()
     {
+        // A tap counts only while the reveal is running: not before the first star is shown, and
+        // not after the last one.
+        bool bRevealing = nStarCur > 0 && nStarCur < MAX_STAR_AMOUNT;
+        if (bRevealing && Input.GetMouseButtonDown(0))
+        {
+            FinishStarReveal();
+            return;
+        }
+
         if (tmerStart.TimeOver())
         {
             // The timer is cleared before the reveal call so that this expiry is handled once, and
